When the hair tool overlaps several tufts or folicles at once, which one it affects is left to chance. Each overlapping collider gets its own trigger callback, and the first one to arrive after the rate limit has passed takes the apply. The rest wait for the next cycle. So a snip or comb can land on a tuft at the edge of the tool rather than the one right under it. The tool should act on the nearest thing it is touching. If that apply fails, it should fall back to the next nearest, and keep the current rate limiting and sounds.

Right now all the work happens in OnTriggerStay2D. Each call looks up a Tuft on the collider's parent and a Folicle on the collider itself. If lastApplyTime plus ToolManager.sInst.GetCurrentApplyRate() is at or below Time.unscaledTime, it applies the tool, preferring the tuft. A successful apply stamps lastApplyTime and plays ApplySound. A failed one leaves the timestamp alone, so the next callback can try again straight away.

The weakness is in how that interacts with several overlaps. Physics sends one OnTriggerStay2D per overlapping collider, in an order the tool does not control. The first callback after the rate limit expires wins, and every later one in that step fails the time check. Where a tuft sits in relation to the tool plays no part. Because failures do not stamp the time, the old code does have a fallback chain: if the first collider's apply fails, the next callback gets a chance. I want to keep that fallback, but ordered by distance rather than by callback order.

So I split the two jobs. The trigger callbacks only keep track of what is overlapping. OnTriggerStay2D adds the collider to a list if it is not there yet, and OnTriggerExit2D removes it. I use Stay rather than Enter for registering. That way a collider already overlapping when the component starts working still gets picked up on the next physics step, which probably matters because the component is attached at runtime with AddComponent<HairTool>(). The apply logic moves into the empty Update, which already exists as a stub. Update runs once per frame, so the choice happens once per frame over the whole set instead of once per collider.

In Update I first prune the list of entries that are null or whose object is inactive in the hierarchy. A collider destroyed mid-overlap may not reliably produce an exit, and a stale entry would otherwise be tried forever. Then I return early when the list is empty or when the rate limit has not elapsed. That rate check is the same expression as before, just inverted into a guard, and it still reads Time.unscaledTime, so the time scale still plays no part in the limit. Next I sort the list by squared 2D distance from the tool's position to each collider's transform. Squared distance is enough for ordering and avoids a square root. Finally I walk the list and stop at the first successful apply, which stamps lastApplyTime and calls ApplySound as before.

The per-collider resolution goes into a small private helper, TryApply. It keeps the original lookup exactly: the parent's Tuft first, then the collider's own Folicle. It returns whatever ToolManager.sInst.ApplyTool returned, and false when neither component is there. The assumption that every touching collider has a parent stays as it was. I am not changing what happens for a parentless collider, only where the lookup runs. Keeping the tuft-over-folicle rule per collider, and not promoting it to "any tuft beats any folicle", means the nearest thing under the tool wins. That is the point of the task. Ties within one collider still resolve as they always did.

I considered picking the nearest collider inside OnTriggerStay2D itself. That method only ever sees one collider at a time, though, so it cannot compare. Some list has to exist either way, and once it does, Update is the natural place to choose. I also considered stopping at the nearest collider even on failure. That would lose the existing fallback, where a failed apply lets another overlapping target try in the same step, so I kept the loop.

Take two tufts overlapping the tool, one collider 0.2 units away and another 0.5 units away, with an apply rate of 0.25 seconds. Today, whichever collider's callback fires first once 0.25 seconds have passed gets the apply, which might be the one at 0.5. With the new code, the first frame past the limit sorts them as 0.2 then 0.5 and applies to the 0.2 one. If the tool refuses that tuft, perhaps because it is already at some limit, the 0.5 one is tried in the same frame, and only a success stamps the time. If neither succeeds, nothing is stamped and the next frame tries again, just as a failure behaved before.

There are a few edge cases. With an apply rate of zero, the old code could apply to every overlapping collider within a single physics step, because each success stamped the same time and the next check still passed. Now at most one apply happens per frame. That is consistent with the tool affecting one thing at a time, and it is worth pinning down. Equal distances fall back to whatever order the sort leaves them in, which is no worse than callback order. The list needs System.Collections.Generic, so that import comes with the change. ApplySound and its switch stay untouched.

A test should place two tufts at different distances inside the trigger and check that only the nearer one changes after one rate interval. With the nearer one made to refuse the apply, the farther one should change in the same frame. A destroyed tuft's collider must drop out of the list rather than being retried. Exiting a collider must stop it from being affected. The rate limit must still hold on unscaled time.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 public class HairTool : MonoBehaviour {
@@ -5,54 +6,93 @@
 
     float lastApplyTime = 0f;
 
+    // Colliders currently overlapping the tool's trigger
+    List<Collider2D> overlapping = new List<Collider2D>();
+
 	// Use this for initialization
 	void Start () {
 	
 	}
 	
-	// Update is called once per frame
+	/// <summary>
+	/// Applies the current tool to the nearest tuft or folicle the trigger overlaps, falling back
+	/// to farther ones if an apply fails. It is rate-limited by the tool's apply rate on unscaled
+	/// time, so Time.timeScale does not affect it.
+	/// </summary>
 	void Update () {
-	
+        // Drop colliders that were destroyed or deactivated while overlapping
+        overlapping.RemoveAll(c => c == null || !c.gameObject.activeInHierarchy);
+        if (overlapping.Count == 0)
+        {
+            return;
+        }
+
+        // Check the time is correct
+        if (lastApplyTime + ToolManager.sInst.GetCurrentApplyRate() > Time.unscaledTime)
+        {
+            return;
+        }
+
+        // Nearest colliders first
+        Vector2 toolPos = transform.position;
+        overlapping.Sort((a, b) =>
+            (((Vector2)a.transform.position) - toolPos).sqrMagnitude.CompareTo(
+            (((Vector2)b.transform.position) - toolPos).sqrMagnitude));
+
+        for (int i = 0; i < overlapping.Count; i++)
+        {
+            // A failed apply leaves lastApplyTime alone, so the next target may try straight away.
+            if (TryApply(overlapping[i]))
+            {
+                // Last apply time only updated if applied
+                lastApplyTime = Time.unscaledTime;
+                ApplySound();
+                break;
+            }
+        }
 	}
 
     /// <summary>
-    /// Applies the current tool to whatever tuft or folicle the trigger overlaps. It is
-    /// rate-limited by the tool's apply rate on unscaled time, so Time.timeScale does not affect
-    /// it.
+    /// Records every collider the trigger overlaps, so Update can choose the nearest one.
     /// </summary>
     void OnTriggerStay2D(Collider2D other)
+    {
+        if (!overlapping.Contains(other))
+        {
+            overlapping.Add(other);
+        }
+    }
+
+    /// <summary>
+    /// Forgets a collider once it no longer overlaps the trigger.
+    /// </summary>
+    void OnTriggerExit2D(Collider2D other)
+    {
+        overlapping.Remove(other);
+    }
+
+    /// <summary>
+    /// Applies the current tool to the tuft or folicle behind a collider. Returns true if the
+    /// tool applied.
+    /// </summary>
+    bool TryApply(Collider2D other)
     {
         // Any collider touching this tool must have a parent. A tuft on the parent takes priority
         // over a folicle on the collider itself.
         Tuft tuft = other.transform.parent.GetComponent<Tuft>();
         Folicle folicle = other.transform.GetComponent<Folicle>();
-        
-        // Check the time is correct
-        if (lastApplyTime + ToolManager.sInst.GetCurrentApplyRate() <= Time.unscaledTime)
+
+        // affect the tuft
+        if (tuft != null)
         {
-            // affect the tuft
-            if (tuft != null)
-            {
-                // A failed apply leaves lastApplyTime alone, so the next frame may try again
-                // straight away.
-                if (ToolManager.sInst.ApplyTool(tuft))
-                {
-                    // Last apply time only updated if applied
-                    lastApplyTime = Time.unscaledTime;
-                    ApplySound();
-                }
-            }
-            // affect the folicle
-            else if (folicle != null)
-            {
-                if (ToolManager.sInst.ApplyTool(folicle))
-                {
-                    // Last apply time only updated if applied
-                    lastApplyTime = Time.unscaledTime;
-                    ApplySound();
-                }
-            }
+            return ToolManager.sInst.ApplyTool(tuft);
         }
+        // affect the folicle
+        else if (folicle != null)
+        {
+            return ToolManager.sInst.ApplyTool(folicle);
+        }
+        return false;
     }
 
     /// <summary>
